Risk conversion only works when one live session pairs exactly the two currencies asked for, directly or in reverse. With EUR→USD and GBP→USD sessions both fresh, a EUR→GBP request still gets no rate, so risk in that pair goes unconverted although the figures are at hand. Make the lookup answer through one shared third currency when no single session can, using only observations that pass today's age rule and preferring the freshest route. A single-session answer must still win. A stored rate of zero should count as no rate; today a reverse request on it throws.

ResolveRiskConversionRate treats every session as a complete answer or as nothing. It takes the stored rate when RiskValuationCurrency and BrokerAccountCurrency match the request, takes the reciprocal when they match the other way round, and otherwise leaves the rate null and moves on. After the loop it returns null, and the comment there says outright that no cross rate through a third currency is built.

That is a real gap for anyone running accounts in more than one currency. Suppose one session holds EUR→USD at 1.10 and another holds GBP→USD at 1.25, both recent. A EUR→GBP request matches neither session in either direction, so the present lines return null. The two figures together say that one euro is 1.10 dollars and one dollar is 0.8 pounds, so the answer is 0.88. The information is there; it is dropped one session at a time.

The new lines return that 0.88. While scanning, each usable session that touches the source or the target currency but does not answer alone is remembered as a leg. The EUR→USD session becomes a leg from EUR to the bridge USD at 1.10. The GBP→USD session is turned round and becomes a leg from USD to GBP at 0.8. When the loop ends without a single-session answer, the legs sharing a bridge are multiplied.

The order of preference matters more than the arithmetic. One observation is a better source than a product of two, which carries two ages and perhaps an extra rounding. So I keep the early return inside the loop exactly where it is, and only look at legs once every session has been examined. A matching session that comes last in the enumeration therefore still beats a cross route that was already complete from the first two, and requests answered by one session today get the same figure from the same session.

I considered a general search over any number of hops and decided against it. Each extra hop mixes in another observation taken at another moment, and a risk figure built from four of them is hard to defend. One bridge covers the common shape, where several instruments are valued in different currencies against the same account currency. It also keeps the bookkeeping to two small dictionaries instead of a graph.

Another route would be to call the method again for each candidate bridge. That would enumerate liveSessions several times, and the parameter is only an IEnumerable, so a second enumeration might see a different set of sessions or repeat costly work. It would also lock every session again. Collecting legs in the existing pass avoids both.

Locking stays as it is described above the loop: one session at a time, never two together. The legs are copied out as plain values, a rate and its timestamp, while that session's lock is held, and the multiplication runs after all locks are released. The two legs may come from different moments, but each is internally consistent, because its currencies, rate and time are read under the same lock.

Age needs no new setting. A leg is only collected after the check that rejects timestamps later than asOfUtc or older than ConversionStaleAfter. Both legs are measured against the same asOfUtc, so they can never be further apart than that span. The comment on ConversionStaleAfter should say that it now governs legs as well, since somebody widening it would also be widening how far apart the halves of a cross rate may be.

Several bridges may be available, and I want the choice not to hang on session order. A route is only as fresh as its older leg, so the route whose older leg is newest wins. If the USD legs are 10 and 50 seconds old and the CHF legs are both 20 seconds old, CHF is used, since 20 beats 50. For each bridge only the newest leg on each side is kept. When two bridges tie exactly, the ordinally smaller currency code is taken, so the result does not depend on how a dictionary happens to enumerate.

Collecting legs from more sessions makes bad stored rates matter more. The present reverse branch computes decimal.One / inverse.GetValueOrDefault() as soon as a value exists. A stored EUR→USD rate of 0 therefore makes a USD→EUR request throw DivideByZeroException, while the direct EUR→USD request quietly passes the same session over. Left alone, the same division would now be reached for requests that merely share one currency with that session. I put the reciprocal in one helper that gives null for a missing, zero or negative rate, and both the reverse match and the legs use it. With it, the USD→EUR request skips the session and carries on searching.

Blank currencies are the other trap. Two sessions whose account currency is not filled in yet would both appear to share the bridge "", and the product would be meaningless. A null would also be refused as a dictionary key. So a session with either currency blank is never used as a leg. The exact comparisons for a single-session match are untouched, and the bridge lookup is ordinal too, which means "usd" and "USD" do not join up, in line with the equality checks in the loop.

A session that pairs exactly the two requested currencies but has no usable rate must not come back in as a leg. It cannot, because the step that stores a leg refuses a null or non-positive rate, and such a session offers nothing else. That also guarantees that the bridge is always a genuine third currency. The product itself can in theory exceed the decimal range when both rates are absurdly large, or round to zero when both are tiny. In either case that bridge is passed over, because a lookup that used to return null should not start throwing there.

The method is private and its signature does not change, so other parts of the service can go on calling it as they do. The endpoints that take a LiveTradingService do not touch it directly. What does change is that some requests that ended in null now end in a number. Callers probably read null as risk that cannot be measured, and it still has to be checked that none of them relies on null to mean specifically that no single session holds the pair.

A test should pin the 0.88 example, and the GBP→EUR request over the same sessions, which comes to 1.25 times the reciprocal of 1.10. It should show a single matching session winning when it is enumerated after two fresh legs, an expired leg yielding null, and a leg dated after asOfUtc being ignored. It should cover the two-bridge case with 10, 50, 20 and 20 seconds in both enumeration orders, two sessions with blank account currencies yielding null, and a zero stored rate being skipped in both directions. Finally, a request that would need two bridges should still give null, so that the one-bridge limit is deliberate rather than accidental.

@@ -1,11 +1,12 @@
 /*
  * Holds the service's fixed settings and shared state: named constants, static intervals, sets and
  * caches that every instance in the process shares, per-instance delegates, counters and timers,
- * and the readonly collaborators the service keeps for its lifetime. The one method here,
- * ResolveRiskConversionRate, scans live sessions for a recent, non-stale risk-conversion
+ * and the readonly collaborators the service keeps for its lifetime. The methods here serve
+ * ResolveRiskConversionRate, which scans live sessions for a recent, non-stale risk-conversion
  * observation that pairs the two requested currencies directly or in reverse. It returns that
  * stored rate or its reciprocal, reading each session under the session's own SyncRoot and
- * measuring age against ConversionStaleAfter.
+ * measuring age against ConversionStaleAfter. When no single session pairs the two currencies, it
+ * joins two such observations through one shared third currency.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -124,7 +125,8 @@
     /// <summary>
     /// ResolveRiskConversionRate subtracts a session's observation time from asOfUtc and rejects
     /// the session when the result is larger than this span, so changing it widens or narrows which
-    /// session rates may still answer a conversion.
+    /// session rates may still answer a conversion, alone or as one leg of a cross rate. Both legs
+    /// are measured against the same asOfUtc, so they are never further apart than this span.
     /// </summary>
     private static readonly TimeSpan ConversionStaleAfter;
     private const double BackoffBaseSeconds = 10d;
@@ -388,9 +390,17 @@
     private static readonly ConditionalWeakTable<ILiveBrokerClient, ConcurrentDictionary<long, ClientSubscriptionState>> PerAccountSymbolCache;
 
     /// <summary>
-    /// Finds a rate from a live session's recent risk-conversion observation. The first session in
-    /// enumeration order that qualifies wins, so the caller's ordering decides which session's rate
-    /// is used. Returns null when none qualifies, including when the input is empty.
+    /// One half of a cross rate: a strictly positive rate, already turned into the direction it is
+    /// needed in, and the time its session observed it.
+    /// </summary>
+    private readonly record struct RiskConversionLeg(decimal Rate, DateTime ObservedAtUtc);
+
+    /// <summary>
+    /// Finds a rate from the live sessions' recent risk-conversion observations. The first session
+    /// in enumeration order that pairs the two currencies wins, so the caller's ordering decides
+    /// which session's rate is used. Only when no session does is a cross rate built from two
+    /// sessions that share a third currency. Returns null when neither way gives a rate, including
+    /// when the input is empty.
     /// </summary>
     private static decimal? ResolveRiskConversionRate(
         IEnumerable<LiveSessionEntry> liveSessions,
@@ -402,6 +412,11 @@
         // and case-sensitive, so "usd" and "USD" fall through to the session search.
         if (fromCurrency == toCurrency)
             return decimal.One;
+
+        // Legs for a possible cross rate, keyed by the third currency they lead to or come from.
+        // They are filled during the one pass over the sessions, which is never repeated.
+        var legsFromSource = new Dictionary<string, RiskConversionLeg>(StringComparer.Ordinal);
+        var legsToTarget = new Dictionary<string, RiskConversionLeg>(StringComparer.Ordinal);
 
         // Each session is locked separately and only while it is examined; no lock spans the whole
         // loop, so two sessions may be read at different moments and the collection itself is
@@ -431,8 +446,8 @@
                 if (observed > asOfUtc || asOfUtc - observed > ConversionStaleAfter)
                     continue;
 
-                // Starts as null, so a session whose currencies fit neither pairing reaches the
-                // positivity check with no rate and is passed over.
+                // Starts as null, so a session whose currencies fit neither pairing fails the
+                // positivity check and can only contribute a leg.
                 decimal? rate = null;
                 // The stored rate pairs RiskValuationCurrency (from) with BrokerAccountCurrency
                 // (to). A direct match uses it as is.
@@ -446,22 +461,144 @@
                 {
                     // The reverse pairing uses the reciprocal. For example, a stored EUR→USD rate
                     // of 1.25 answers a USD→EUR request with 1 / 1.25 = 0.8.
-                    var inverse = session.RiskConversionRate;
-                    // A negative stored rate gives a negative reciprocal, which the positivity
-                    // check rejects. For a stored rate of 0.5, the reverse request gets 1 / 0.5 =
-                    // 2.
-                    rate = inverse.HasValue ? decimal.One / inverse.GetValueOrDefault() : null;
+                    // A missing, zero or negative stored rate has no usable reciprocal and comes
+                    // back as null, which the positivity check rejects.
+                    rate = InvertRiskConversionRate(session.RiskConversionRate);
                 }
 
                 // Only a strictly positive rate is returned. A null or non-positive result moves
                 // on to the next session instead of ending the search.
                 if (rate.HasValue && rate.GetValueOrDefault() > decimal.Zero)
                     return rate;
+
+                // Copied out while the lock is held, so a leg's rate, currencies and timestamp
+                // belong to the same update of the session.
+                CollectRiskConversionLegs(
+                    session.RiskValuationCurrency,
+                    session.BrokerAccountCurrency,
+                    session.RiskConversionRate,
+                    observed,
+                    fromCurrency,
+                    toCurrency,
+                    legsFromSource,
+                    legsToTarget);
             }
         }
 
-        // No cross rate through a third currency is built; only sessions that pair the two
-        // currencies directly or in reverse can give an answer.
-        return null;
+        // No single session pairs the two currencies. Every session lock is released by now; the
+        // legs are plain copies.
+        return ResolveRiskCrossRate(legsFromSource, legsToTarget);
+    }
+
+    /// <summary>
+    /// Records what one session can contribute to a cross rate: a leg out of fromCurrency, a leg
+    /// into toCurrency, or nothing when it touches neither.
+    /// </summary>
+    private static void CollectRiskConversionLegs(
+        string valuationCurrency,
+        string accountCurrency,
+        decimal? storedRate,
+        DateTime observedAtUtc,
+        string fromCurrency,
+        string toCurrency,
+        Dictionary<string, RiskConversionLeg> legsFromSource,
+        Dictionary<string, RiskConversionLeg> legsToTarget)
+    {
+        // Two sessions with an unset currency must not appear to share a third currency.
+        if (string.IsNullOrWhiteSpace(valuationCurrency) || string.IsNullOrWhiteSpace(accountCurrency))
+            return;
+
+        // The stored rate runs from the valuation currency to the account currency, so a leg
+        // needed the other way round uses the reciprocal.
+        if (valuationCurrency == fromCurrency)
+            KeepFresherRiskConversionLeg(legsFromSource, accountCurrency, storedRate, observedAtUtc);
+        else if (accountCurrency == fromCurrency)
+            KeepFresherRiskConversionLeg(legsFromSource, valuationCurrency, InvertRiskConversionRate(storedRate), observedAtUtc);
+
+        if (accountCurrency == toCurrency)
+            KeepFresherRiskConversionLeg(legsToTarget, valuationCurrency, storedRate, observedAtUtc);
+        else if (valuationCurrency == toCurrency)
+            KeepFresherRiskConversionLeg(legsToTarget, accountCurrency, InvertRiskConversionRate(storedRate), observedAtUtc);
+    }
+
+    /// <summary>
+    /// Keeps the most recently observed usable leg per third currency. On equal timestamps the leg
+    /// that was found first stays.
+    /// </summary>
+    private static void KeepFresherRiskConversionLeg(
+        Dictionary<string, RiskConversionLeg> legs,
+        string bridgeCurrency,
+        decimal? rate,
+        DateTime observedAtUtc)
+    {
+        if (!rate.HasValue || rate.GetValueOrDefault() <= decimal.Zero)
+            return;
+
+        if (legs.TryGetValue(bridgeCurrency, out var kept) && kept.ObservedAtUtc >= observedAtUtc)
+            return;
+
+        legs[bridgeCurrency] = new RiskConversionLeg(rate.GetValueOrDefault(), observedAtUtc);
+    }
+
+    /// <summary>
+    /// Returns the reciprocal of a stored rate, or null when the rate is missing, zero or negative.
+    /// For a stored rate of 0.5 the result is 1 / 0.5 = 2.
+    /// </summary>
+    private static decimal? InvertRiskConversionRate(decimal? storedRate)
+    {
+        if (!storedRate.HasValue || storedRate.GetValueOrDefault() <= decimal.Zero)
+            return null;
+
+        return decimal.One / storedRate.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Joins two legs that meet in the same third currency. A route is as fresh as its older leg;
+    /// the freshest route wins, and an exact tie goes to the ordinally smaller currency code.
+    /// Returns null when no third currency has both legs.
+    /// </summary>
+    private static decimal? ResolveRiskCrossRate(
+        Dictionary<string, RiskConversionLeg> legsFromSource,
+        Dictionary<string, RiskConversionLeg> legsToTarget)
+    {
+        decimal? bestRate = null;
+        var bestBridge = string.Empty;
+        var bestObservedAt = DateTime.MinValue;
+
+        foreach (var (bridgeCurrency, firstLeg) in legsFromSource)
+        {
+            if (!legsToTarget.TryGetValue(bridgeCurrency, out var secondLeg))
+                continue;
+
+            var olderObservedAt = firstLeg.ObservedAtUtc < secondLeg.ObservedAtUtc
+                ? firstLeg.ObservedAtUtc
+                : secondLeg.ObservedAtUtc;
+            if (bestRate.HasValue
+                && (olderObservedAt < bestObservedAt
+                    || (olderObservedAt == bestObservedAt
+                        && string.CompareOrdinal(bridgeCurrency, bestBridge) > 0)))
+                continue;
+
+            decimal crossRate;
+            try
+            {
+                crossRate = firstLeg.Rate * secondLeg.Rate;
+            }
+            catch (OverflowException)
+            {
+                // Rates this large cannot be real; another third currency may still answer.
+                continue;
+            }
+
+            // Two tiny rates can round to zero, which is no rate at all.
+            if (crossRate <= decimal.Zero)
+                continue;
+
+            bestRate = crossRate;
+            bestBridge = bridgeCurrency;
+            bestObservedAt = olderObservedAt;
+        }
+
+        return bestRate;
     }
 }
